Wrapped text is cut in the middle of a word when a text part starts near the end of a row. A word that does not fit the space left there is split, with its first characters on this row and the rest on the next, although the whole word would fit on a row of its own. On a printed label that makes numbers and names hard to read. Such a word should go to the next row whole. Words wider than the full view should still be split where they are, and text must never be pushed on endlessly when the next row is also too narrow.

The place to look is where CreateRenderingBlock formats one line in freeBlock.Width and decides whether to keep it. If the line has overflowed, the paragraph wraps and the line is narrower than ViewPort.Width, the method returns CreateEolBlock() and leaves the position alone, so the text is tried again further down. The intent is plainly that a word which does not fit here should get a fresh row. The test does not catch the usual form of that situation.

The cause is what TextWrapping.Wrap means to the WPF formatter. With that setting, a word that is wider than the paragraph width and offers no break opportunity is broken between characters. The piece that comes back fits the width, so HasOverflowed is false. Overflow shows up only when the space is too small for even the first character, because the formatter has to return something. The existing branch therefore covers only the last sliver of a row.

This matters because text does not always start at the left edge. The inline visitor calls AddText with one text and its style and then AddForRendering, so a paragraph of several styled parts is rendered piece by piece. The second piece probably begins wherever the first one ended, with freeBlock.Width being what remains of the row. A bold number after a normal label is exactly the case that gets cut.

Take a view 200 wide with 40 left on the row, and a ten-digit number, 1234567890, whose digits are each 10 wide. Today FormatLine is called with 40 and returns 1234. HasOverflowed is false, the branch is skipped, and a text block holding four digits is created. The other six are left for a later call. The number is 100 wide and would have sat comfortably on a row of its own.

WPF reports this condition directly. TextLine.IsTruncated is documented as being set when wrapping is Wrap and a single word longer than the formatting width had to be cut in the middle. It also tells me which word is concerned: if an earlier break opportunity existed on the line, the formatter would have used it, so a truncated line always starts with the word that does not fit. I prefer this to looking at the characters around the cut, which would mean rebuilding the formatter's own break rules and getting them wrong for hyphens and other scripts.

Knowing that the word was cut is not enough, because moving it only helps if it fits on a full row. The width of the truncated line says nothing about that, since it measures only the piece that fitted; comparing it with ViewPort.Width would be true nearly every time. So I format once more from the same position with ViewPort.Width and check that the result is neither truncated nor overflowed. FormatMinMaxParagraphWidth looks tempting, but it gives the widest unbreakable piece of the whole remaining text, and a long word further on would then wrongly hold back a short first one.

In the example the second measurement at 200 returns the whole number, so the method answers with an end-of-line block and keeps the position. If the next call offers the full 200, the line holds all ten digits and is placed as one block. The extra formatting happens only for a truncated line that is a candidate for moving, so ordinary lines are still formatted once.

A word wider than the view is the opposite case. With digits of the same width, a thirty-digit code is 300 wide. The measurement at 200 comes back truncated too, so no move is made and the first four digits go into the remaining 40 as they do now. Sending it to a fresh row would waste space without saving it from being split, so I leave that behaviour as it is.

The overflow case keeps its own test. With only 6 left on the row, a 10-wide digit overflows, and 10 is less than 200, so the text moves to the next row as it does at present. I do not require the whole word to fit the view there, because even a word that must be split should not begin with a character sticking out of the row. The order of the checks matters for that reason: overflow is answered first, and truncation is considered only afterwards.

The move carries a risk that the present branch already has. It returns an end-of-line block with the position unchanged, and nothing there records that it has done so. If the next row is too narrow for even the first character as well, perhaps because of an indent, the same text satisfies the same condition again, and the renderer could probably go on producing empty rows. Moving truncated words too would make that far easier to hit, so the two have to be solved together.

I therefore remember the text position at which a move was made and refuse a second move from that position. Suppose the view is 200 but each row offers only 80. The 100-wide number is moved once, then formatted at 80 with the remembered position equal to the current one, and its first eight digits are placed. The cost is one unfinished row, and progress is certain. Once text has been placed the position grows, so a later word gets its own chance to move. The mark is set when the end-of-line block is created, so the guarantee does not depend on how the caller handles that block.

The mark must be cleared wherever the position goes back to zero, which is in ReInit. Without that, a part moved at position zero would stop the next part, which also starts at zero, from moving. I use -1 as the cleared value, since no text position can equal it. When the free width already equals or exceeds the view width, I skip the move altogether, as a fresh row would offer nothing more. An unbounded view is answered without measuring, because the formatter does not accept an infinite width.

A TextLine is disposable, and a line that is not going to be drawn has no further owner. I dispose it when the text is moved, and the measuring line goes into a using block. The line handed to RenderingTextBlock must stay alive, since the block needs it. One limit remains: if a style changes inside a word, the two halves are formatted separately, and the second half can move to the next row by itself. Joining parts into one line would be a different design, and I leave it out.

Tests should pin down the ten-digit number with 40 left of 200, expecting an end-of-line block first and then a single text block with all its characters. A second should use the 300-wide code and expect it to be split where it stands. A third should offer rows of 80 under a view of 200 and check that there is one move followed by text, and a fourth should render two parts in a row that both have to move from position zero. Unwrapped text should never move. The widths ought to come from measuring the test font, as the round numbers here are only for illustration.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Cuts accumulated text into lines one block at a time, tracking how far into the text store
-    /// formatting has reached.
+    /// formatting has reached. A word that does not fit the rest of a row is kept whole and moved to
+    /// the next row, as long as the full view is wide enough for it.
     /// </summary>
     public class TextRenderer : AbstractRenderer
     {
@@ -31,7 +32,8 @@
         protected ParagrapProperties ParagrapProperties { get; set; }
 
         /// <summary>
-        /// Used to tell whether an overflowing wrapped line is still narrower than the whole view.
+        /// Used to tell whether text that does not fit the free width would fit the whole view, and
+        /// so is worth moving to the next line.
         /// </summary>
         protected Rect ViewPort;
 
@@ -42,6 +44,17 @@
         /// instead.
         /// </summary>
         protected double RelativeLineHeight = 1;
+
+        /// <summary>
+        /// Value of 'MovedPosition' while no text has been moved. No text position can equal it.
+        /// </summary>
+        protected const int NotMoved = -1;
+
+        /// <summary>
+        /// Text position at which the text was last moved to the next line. Text is moved from one
+        /// position only once, otherwise lines that are all too narrow would never take it.
+        /// </summary>
+        protected int MovedPosition { get; set; } = NotMoved;
 
 
         protected TextRenderer() { }
@@ -78,7 +91,10 @@
        * The method searches inside inner 'TextSource' accumulator to see if there is some text to be flushed.<br>
        * If there is a text in 'TextSource' that is assumed to be a whole paragraph then it is taken and a single
        * text line will be cut. The cut text line is included into the returned block and the 'stream' position
-       * that is stored in 'TextStorePosition' filed is updated to the start of next line.
+       * that is stored in 'TextStorePosition' filed is updated to the start of next line.<br>
+       * If the first word does not fit the free block but would fit the whole view, an end-of-line block is
+       * returned instead and the position stays, so that the word is formatted again on the next line.
+       * This happens at most once for a position. After that the text is placed even if it has to be split.
        */
 
         protected override RenderingBlock CreateRenderingBlock(Gdi.ICanvas canvas,
@@ -91,19 +107,16 @@
                 return null;
             }
 
-            TextLine myTextLine = TextFormatter.FormatLine(
-                TextSource,
-                TextStorePosition,
-                freeBlock.Width,
-                ParagrapProperties,
-                null);
-
-            // A wrapped line that overflowed the free width but would fit the full view width goes
-            // to the next line via an end-of-line block, leaving the position unchanged.
-            if (myTextLine.HasOverflowed &&
-                ParagrapProperties.TextWrapping == TextWrapping.Wrap &&
-                myTextLine.WidthIncludingTrailingWhitespace < ViewPort.Width)
-            {
+            TextLine myTextLine = FormatTextLine(freeBlock.Width);
+
+            // Text that needs a fresh line goes there via an end-of-line block, leaving the
+            // position unchanged.
+            if (MustStartOnNextLine(myTextLine, freeBlock.Width))
+            {
+                // The text is formatted anew on the next line, so nobody will draw this one.
+                myTextLine.Dispose();
+
+                MovedPosition = TextStorePosition;
                 return CreateEolBlock();
             }
 
@@ -120,6 +133,75 @@
             var len = Math.Min(myTextLine.Length, TextSource.Text.Length - TextStorePosition);
             var text = TextSource.Text.Substring(TextStorePosition, len);
             return new RenderingTextBlock(textBounds, myTextLine, (System.Windows.Media.DrawingContext)canvas.NativeImpl, text, textRunProperties);
+        }
+
+        /// <summary>
+        /// Formats a single line of the stored text in the given width, starting at the current
+        /// position. The position itself is not changed.
+        /// </summary>
+        protected TextLine FormatTextLine(double width)
+        {
+            return TextFormatter.FormatLine(
+                TextSource,
+                TextStorePosition,
+                width,
+                ParagrapProperties,
+                null);
+        }
+
+        /// <summary>
+        /// Tells whether the text at the current position should be left for the next line instead
+        /// of being placed in the free width.
+        /// </summary>
+        /// <param name="textLine">The line as formatted in the free width.</param>
+        /// <param name="freeWidth">The width left on the current line.</param>
+        protected virtual bool MustStartOnNextLine(TextLine textLine, double freeWidth)
+        {
+            if (ParagrapProperties.TextWrapping != TextWrapping.Wrap)
+            {
+                return false;
+            }
+
+            // The next line cannot offer more room than the whole view.
+            if (freeWidth >= ViewPort.Width)
+            {
+                return false;
+            }
+
+            // This text has been moved already and the new line is too narrow as well.
+            if (MovedPosition == TextStorePosition)
+            {
+                return false;
+            }
+
+            // Not even the first character fits the free width.
+            if (textLine.HasOverflowed)
+            {
+                return textLine.WidthIncludingTrailingWhitespace < ViewPort.Width;
+            }
+
+            // With TextWrapping.Wrap the formatter cuts a word that is too wide between its
+            // characters. The cut piece fits, so the line is truncated but not overflowed.
+            return textLine.IsTruncated && FirstWordFitsView();
+        }
+
+        /// <summary>
+        /// Tells whether the word at the current position stays whole on a line as wide as the view.
+        /// </summary>
+        protected bool FirstWordFitsView()
+        {
+            // The formatter does not accept an infinite width, and any word fits it anyway.
+            if (double.IsPositiveInfinity(ViewPort.Width))
+            {
+                return true;
+            }
+
+            // The truncated line holds only a piece of the word, so its width is of no help here
+            // and the word has to be formatted again.
+            using (TextLine viewLine = FormatTextLine(ViewPort.Width))
+            {
+                return !viewLine.IsTruncated && !viewLine.HasOverflowed;
+            }
         }
 
         /// <summary>
@@ -232,6 +314,8 @@
         {
             this.TextSource.Clean();
             this.TextStorePosition = 0;
+            // Positions start over, so a move made in the old text must not hold back the new one.
+            this.MovedPosition = NotMoved;
         }
 
 
